ColoredVertex2 keeps the Z of position and normal negated, yet callers can only work in unflipped coordinates part of the way. An existing vertex can have its Z moved safely, but replacing the whole position means writing the public Position field and remembering to negate Z by hand. In the other direction, a position can be read back unflipped while a normal cannot. Let callers replace a full position, as a vector or as three numbers, and read a normal back, always in unflipped coordinates. Stored values, existing constructors and vertex size must stay as they are.

The vertex stores position and normal with Z negated, and the header comment promises that callers pass and read unflipped coordinates while the fields hold flipped ones. That promise is only partly kept. The comment itself lists what takes part: the constructors, the normal setters and SetPositionZ on the way in, and GetPositionFlipped alone on the way out. There is no way to write a whole position after construction, and no way to read a normal back in the caller's coordinates.

The gap matters because the fallback is the public field, and the field does not negate. Suppose a caller wants to move a vertex to (1, 2, 3) and assigns that vector to Position. The field then holds Z = 3 where the convention wants -3, and GetPositionFlipped, which returns the field with Z negated, answers (1, 2, -3). The result is a vertex mirrored in Z, with nothing to signal the mistake. With a position setter that follows the convention, the same input stores (1, 2, -3) and reads back as (1, 2, 3).

The normal has the opposite problem. Setting (0, 0, 1) stores (0, 0, -1), and today the only thing to read is the field, so the caller gets a normal pointing the other way unless they know to negate it. A reader that mirrors GetPositionFlipped returns (0, 0, 1) for that vertex. I call it GetNormalFlipped for the symmetry. The word describes the flip applied to the stored value, which is how the position reader already uses it.

For writing I want two forms, SetPosition taking a vector and SetPositionXyz taking three floats, because the normal already has a three-float setter and the constructors show that callers arrive with both shapes. The vector form passes its components to the float form, and the float form sets X and Y and leaves Z to SetPositionZ. That way the position's sign change is written once on the input side. Making Position and Normal private would close the trap completely, but other code probably touches those fields directly, so that would be a breaking change for a modest gain.

The constructors currently spell out the negation themselves, with -position.Z in one and -z and -normalZ in the other. Once setters exist for whole vectors, I would rather have the constructors use them, so that construction and later assignment cannot drift apart. Results are identical: building from (1, 2, 3) stores (1, 2, -3) either way, and a normal of (0, 0, 1) still lands as (0, 0, -1). The position-only constructor keeps its zero normal, zero texture coordinate and default colour.

Calling instance methods inside a struct constructor is only legal once every field is assigned. Both constructors already begin by assigning a zeroed ColoredVertex2 to this, so the new calls are allowed as long as they come after that line. The comment there explains the zeroing by SetColor alone, which would no longer be the full story, so it has to mention SetPosition too. The header comment likewise needs to name the position setters as a group and both readers.

Layout is the one thing that must not move. The vertex buffer code takes both its buffer creation size and its declaration from GetByteSize, so an extra field would change the stride. I am adding methods only, and methods do not contribute to the marshalled size. One limit remains that no setter can fix: this is a struct, so calling SetPosition on a copy, such as an element returned from a list indexer, changes only the copy. The existing setters behave the same way.

A test should pin the round trip in both forms: set (1, 2, 3), check that Position.Z is -3 and that GetPositionFlipped gives (1, 2, 3). It should do the same for a normal with all three components non-zero, so that a swapped axis shows up as well as a wrong sign. It is also worth checking that a vertex built at one position and then moved equals one constructed at the destination, with both left at the same default colour.

@@ -1,9 +1,9 @@
 /*
  * Vertex record of position, normal, texture coordinate and packed 32-bit colour, stored with the
- * Z components of position and normal negated. The constructors, the normal setters and
- * SetPositionZ all negate the incoming Z, and GetPositionFlipped negates it back, so callers pass
- * and read unflipped coordinates while the fields hold flipped ones. Equality compares all four
- * parts exactly, and the hash is built from the same four parts.
+ * Z components of position and normal negated. The constructors, the position setters and the
+ * normal setters all negate the incoming Z, and GetPositionFlipped and GetNormalFlipped negate it
+ * back, so callers pass and read unflipped coordinates while the fields hold flipped ones.
+ * Equality compares all four parts exactly, and the hash is built from the same four parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +40,20 @@
             this.Position.Z = -z;
         }
 
+        /// <summary>
+        /// Replaces the whole position. The argument is in unflipped coordinates, like the one
+        /// the constructors take.
+        /// </summary>
+        public void SetPosition(Vector3 position) {
+            this.SetPositionXyz(position.X, position.Y, position.Z);
+        }
+
+        public void SetPositionXyz(float x, float y, float z) {
+            this.Position.X = x;
+            this.Position.Y = y;
+            this.SetPositionZ(z);
+        }
+
         public Vector3 GetPositionFlipped() {
             return new Vector3(this.Position.X, this.Position.Y, -this.Position.Z);
         }
@@ -54,6 +68,14 @@
             this.Normal.X = x;
             this.Normal.Y = y;
             this.Normal.Z = -z;
+        }
+
+        /// <summary>
+        /// Returns the normal in unflipped coordinates, that is, as it was passed to the normal
+        /// setters or the constructor.
+        /// </summary>
+        public Vector3 GetNormalFlipped() {
+            return new Vector3(this.Normal.X, this.Normal.Y, -this.Normal.Z);
         }
 
         public void SetTexCoord(float u, float v) {
@@ -80,10 +102,10 @@
         }
 
         public ColoredVertex2(Vector3 position) {
-            // Zeroes every field first so the struct is fully assigned before SetColor, an
-            // instance method, is called.
+            // Zeroes every field first so the struct is fully assigned before SetPosition and
+            // SetColor, which are instance methods, are called.
             this = new ColoredVertex2();
-            this.Position = new Vector3(position.X, position.Y, -position.Z);
+            this.SetPosition(position);
             this.Normal = new Vector3();
             TexCoord = new Vector2();
             this.SetColor(SceneLayer2.PickColor(569, 607));
@@ -91,8 +113,8 @@
 
         public ColoredVertex2(float x, float y, float z, float normalX, float normalY, float normalZ, float u, float v, int argb) {
             this = new ColoredVertex2();
-            this.Position = new Vector3(x, y, -z);
-            this.Normal = new Vector3(normalX, normalY, -normalZ);
+            this.SetPositionXyz(x, y, z);
+            this.SetNormalXyz(normalX, normalY, normalZ);
             this.TexCoord = new Vector2(u, v);
             this.SetArgb(argb);
         }
